The response code helper gives callers only success or failure as an integer. A payment that is still being processed, one whose answer timed out, one the issuer never answered, and one the switch reports as a flawed success all look the same as a plain rejection. Callers have to compare raw codes themselves to know whether a trade should be queried again. Please let callers tell success, definite failure and a not yet confirmed result apart from the code alone. The existing integer status and all message texts must stay as they are.

The class turns a gateway response code into two things: an integer from ToSystemCode and a Chinese text from GetMessage. The integer has two values only, and the header comment says so openly: every code collapses into success (0) or failure (1), and a caller who wants to separate a pending request from a rejection must compare the raw code. That is a gap in a class whose whole job is to spare callers from knowing raw codes.

The gap matters because the two kinds of non-success call for opposite behaviour. After a rejection a caller can safely close the order or let the customer pay again. After a request that is still running, the money may yet move, so the right step is to query the trade later. With 1 for both, a caller that trusts the integer can treat a live payment as dead, and a second charge becomes possible.

Doing, with the value "09", is the obvious member of the open group, and its own comment admits that ToSystemCode maps it to 1 like any failure. It is not the only one, though. The text for "68" says the response timed out, the text for "98" says the switching centre received no answer from the issuer, and the text for "A2" says the switch forwarded the request, got no issuer answer and replied with a flawed success. None of these three says the payment was refused; each says that the final answer is not known.

The simplest idea would be to make ToSystemCode return a third value. I reject it, because its contract is 0 or 1, stated both in the header and beside its return. Callers that test for 1 to detect failure would silently stop matching "09", and some may store the number. A separate method leaves that contract alone and lets each caller move over when it is ready to handle the third case.

A boolean that only answers whether a code is pending would also work, but then a caller has to combine two calls and get the order right. One method with three results expresses the decision directly. I keep the result an int rather than introducing an enum, since the class already speaks in integers, and I name the three values as constants so nobody has to write a bare 2. StateSuccess and StateFailure are 0 and 1, matching ToSystemCode, and StateUnconfirmed is 2.

Inside ToTradeState I begin with the value ToSystemCode gives and override it only for the open codes. That way the two methods cannot drift apart on what counts as success: if another success form is ever accepted there, it is accepted here too. The only possible difference between them is that some codes which give 1 in the old method give 2 in the new one.

Take "68" as an example. Today ToSystemCode gives 1 and GetMessage gives "接收的响应超时", so only the text hints that the result is open. Afterwards both still give exactly that, while ToTradeState gives 2. For "09" it is the same: 1 from ToSystemCode, 2 from the new method. For "97", whose text says there is no such terminal, ToSystemCode gives 1 and ToTradeState gives 1 as well, because that is a definite refusal. For "00" both give 0.

The flawed success needs a deliberate choice. Its text contains the word success, so one could argue for 0. However, the issuer has not confirmed anything, and ToSystemCode does not count it as success today. Reporting it as unconfirmed sends the caller to check, which is the cautious reading in both directions: goods are not released on an unconfirmed payment, and the order is not abandoned either.

Codes outside the open group, including null, an empty string or something the class has never heard of, simply keep whatever ToSystemCode says, which is failure for everything it does not recognise as success. I considered calling unknown codes unconfirmed, but that would be a guess about codes whose meaning nobody has written down, and it would make the two methods disagree for reasons that are hard to explain. Matching stays exact, so "a2" in lower case is not the flawed success code.

The three extra codes are so far only string literals in GetMessage. If I repeated the literals in the new method, the class would hold two copies that could part ways. I give them constants, RESPONSE_TIMEOUT, ISSUER_NO_ANSWER and FLAWED_SUCCESS, and use them as the case labels in GetMessage too, just as Doing already serves. The values are the same strings, so each label still matches the same input and returns the same text. That matters because the trade code fills ErrMsg from GetMessage with ErrCode, and it must go on getting the same messages.

Two comments become false and have to follow. The header's advice to compare the raw code should now point to ToTradeState, and its remark that both methods are lookups over string switches has to cover three methods. The comment on Doing, which says only GetMessage tells it apart, needs the same correction. The note beside the return of ToSystemCode remains right as it stands.

A test should pin the four open codes to 2 and check that ToSystemCode still gives 1 for each of them. It should also pin both success forms to 0, one or two definite refusals such as "97" and "A0" to 1, and null to 1. Finally it should assert the texts for "68", "98" and "A2", since their case labels are the only part of GetMessage that is touched. Whether existing callers ought to switch to the new method still has to be checked one by one, and I leave that for separate work.

@@ -1,9 +1,10 @@
 /*
  * Translates response codes from the payment gateway into an internal integer status and a Chinese
  * description. ToSystemCode collapses every code into success (0) or failure (1), while GetMessage
- * keeps the per-code detail. A caller that needs to tell a pending request from a rejection must
- * therefore compare the raw code, not the integer. Both methods are static lookups over string
- * switches and hold no state.
+ * keeps the per-code detail. A caller that needs to tell an open result from a rejection uses
+ * ToTradeState, which splits the failures of ToSystemCode into definite failures (1) and results
+ * that are not yet confirmed (2). All three methods are static lookups over string switches and
+ * hold no state.
  */
 namespace tordenia.UmsService.Ums
 {
@@ -24,10 +25,25 @@
         public const string SUCCESS2 = "00";
 
         /// <summary>
-        /// Marks a request still in progress; ToSystemCode maps it to 1 like any failure, and only
-        /// GetMessage distinguishes it.
+        /// Marks a request still in progress; ToSystemCode maps it to 1 like any failure, while
+        /// ToTradeState reports it as unconfirmed.
         /// </summary>
         public const string Doing = "09";
+
+        /// <summary>
+        /// 接收的响应超时，交易结果未定
+        /// </summary>
+        public const string RESPONSE_TIMEOUT = "68";
+
+        /// <summary>
+        /// 交换中心收不到发卡方应答，交易结果未定
+        /// </summary>
+        public const string ISSUER_NO_ANSWER = "98";
+
+        /// <summary>
+        /// 有缺陷的成功交易：发卡方未应答，交易结果未定
+        /// </summary>
+        public const string FLAWED_SUCCESS = "A2";
 
         /// <summary>
         /// Three characters long, unlike the two-character card codes; GetMessage gives it its own
@@ -36,6 +52,24 @@
         public const string ERROR = "999";
 
         //---------------智慧平台返回码结束
+
+        //---------------交易结果状态开始
+        /// <summary>
+        /// 交易成功，与 ToSystemCode 的 0 一致
+        /// </summary>
+        public const int StateSuccess = 0;
+
+        /// <summary>
+        /// 交易失败，与 ToSystemCode 的 1 一致
+        /// </summary>
+        public const int StateFailure = 1;
+
+        /// <summary>
+        /// 交易结果未定，需要稍后查询确认
+        /// </summary>
+        public const int StateUnconfirmed = 2;
+
+        //---------------交易结果状态结束
 
         /// <summary>
         /// 转化为系统内部的代码
@@ -63,6 +97,30 @@
         }
 
         /// <summary>
+        /// 转化为交易结果状态，区分成功、失败和结果未定
+        /// </summary>
+        /// <param name="code">响应码</param>
+        /// <returns>StateSuccess、StateFailure 或 StateUnconfirmed</returns>
+        public static int ToTradeState(string code)
+        {
+            // Starts from ToSystemCode, so both methods always agree on what counts as success and
+            // any code not listed below keeps its 0 or 1.
+            int state = ToSystemCode(code);
+            switch (code)
+            {
+                // None of these codes says that the payment was refused; the final result has to
+                // be queried before the trade is closed or paid again.
+                case Doing:
+                case RESPONSE_TIMEOUT:
+                case ISSUER_NO_ANSWER:
+                case FLAWED_SUCCESS:
+                    state = StateUnconfirmed;
+                    break;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// 获取FRPMS-IC失败消息描述
         /// </summary>
         /// <param name="code">响应码</param>
@@ -239,7 +297,7 @@
                 case "67":
                     message = "强行受理（要求在自动会员机上没收此卡）";
                     break;
-                case "68":
+                case RESPONSE_TIMEOUT:
                     message = "接收的响应超时";
                     break;
                 case "75":
@@ -278,7 +336,7 @@
                 case "97":
                     message = "无此终端";
                     break;
-                case "98":
+                case ISSUER_NO_ANSWER:
                     message = "交换中心收不到发卡方应答";
                     break;
                 case "99":
@@ -287,7 +345,7 @@
                 case "A0":
                     message = "MAC 鉴别失败";
                     break;
-                case "A2":
+                case FLAWED_SUCCESS:
                     message = "交换中心转发了原交易请求，但未收到发卡方应答时，交换中心直接向受理方应答为有缺陷的成功交易";
                     break;
                 case "BF":
